The top bar can show either the room status view or the home page, but the view model only offers two one-way actions and a pair of visibility values. A bar button or menu item cannot easily show which view is current, and no single action flips to the other view, so the markup has to work both out for itself. We want each view to have a bindable on/off state that stays in step with what is shown and can also be used to switch views, plus one action that flips between the two. The existing actions, the visibility values and the starting view must stay as they are.

The view model holds its state in two generated properties, RoomStatusViewVisibility and HomePageViewVisibility. The first has no initializer, so it starts as Visible, and the second starts as Collapsed. GotoRoomStatus and GotoHome write the two as a pair with opposite values. That is enough to show or hide the two panels, but it is a poor fit for anything in the bar that wants to say which view is current.

The natural control for that is a checkable button, whose checked state is a boolean. Today the only things to bind it to are Visibility values, so the markup needs a converter or a trigger for each button. Flipping is awkward too: a keyboard shortcut or a single switch button has to look at the current visibility and pick between two commands. The view model already knows the answer to both questions, so it should give it.

I want one boolean per view, IsRoomStatusViewActive and IsHomePageViewActive, each computed from its own Visibility property. I prefer this to a third stored field or an enum for the current view. A stored flag would be a second copy of the same fact, and since the generated Visibility properties have public setters, anyone assigning one directly would leave the copy stale. A computed value cannot drift. The toolkit's NotifyPropertyChangedFor attribute on each field makes the generated setter raise the change for the matching boolean as well, so bindings refresh whichever way the visibility changes.

The booleans need setters. IsChecked on a WPF toggle button binds two-way by default, and a two-way binding to a property without a setter fails at run time, so a get-only property would be a trap for the very control this is meant for. The remaining question is what writing false means. There are only two views, so turning one off can only sensibly mean showing the other. Ignoring false would be an alternative, but then unchecking a lone toggle button would leave the button and the view disagreeing.

With that rule, grouped radio buttons also behave. Suppose room status is shown and the user checks the home button. The group unchecks the room status button, which writes false to IsRoomStatusViewActive, and the home button writes true to IsHomePageViewActive. Both writes ask for the same result, Collapsed for room status and Visible for home, in whichever order they arrive. The second one assigns values that are already there, and the generated setters raise nothing when the value is unchanged, so there is no loop.

Four entry points now want to write the pair: the two existing commands and the two boolean setters, with the flip action as a fifth. Repeating the two assignments in each would invite one of them to go wrong, so I put them in one private method, ShowRoomStatusView, which takes a bool. It assigns RoomStatusViewVisibility first and HomePageViewVisibility second, the order both commands use now, so anything listening to the change notifications sees the same sequence as before.

The flip itself is a new relay command, ToggleView, which passes the negation of IsRoomStatusViewActive to that method. From the starting values Visible and Collapsed, one flip gives Collapsed and Visible, the pair GotoHome sets today. A second flip gives Visible and Collapsed again, the pair GotoRoomStatus sets. Under the present code the same round trip needs the caller to run GotoHome and then GotoRoomStatus, knowing each time which one is due. Running GotoHome while the home page is already shown still changes nothing and raises nothing.

There are a few edge cases. If outside code sets only one Visibility property, both panels can be visible or both hidden, and the two booleans then report exactly that, since each reads its own value. The next flip decides from room status alone and restores a proper pair. A value of Hidden counts as not active, because the comparison is against Visible. Within a single switch there is also a short moment between the two assignments when both booleans are true or both are false. That moment exists today for the visibilities, so I leave it alone.

The command names GotoRoomStatus and GotoHome do not change, and neither do the Visibility properties, their defaults or the dialog commands, so existing bindings keep working. I considered disabling each command while its view is already showing, but that would grey out buttons that are enabled today, which is a visible change nobody needs for this. The summary at the top of the file should mention the new state and the flip, since it describes what the class does.

A test should pin down the starting state, with IsRoomStatusViewActive true and IsHomePageViewActive false, and then check both Visibility values after one flip and after two. It should write true and false to each boolean and confirm that the two views end up opposite every time. It should also confirm that a switch raises a property change for both booleans, since a missing notification would leave the bar stale while the values themselves look right. Constructing the view model needs its services, so a test probably has to supply stand-ins for them; I still have to check how easily that works.

@@ -1,6 +1,8 @@
 /*
  * Switches a top bar between a room-status view and a home page view by setting two Visibility
- * properties to opposite values. It also opens room-setting and check-in record windows as modal
+ * properties to opposite values. Each view also has a bool property that tells whether it is shown
+ * and switches views when set, and one command flips between the two views.
+ * It also opens room-setting and check-in record windows as modal
  * dialogs owned by the parent window. Its lifecycle overrides only await the base implementations.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -26,13 +28,34 @@
         /// starts as Visible, the enum's default value.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsRoomStatusViewActive))]
         private Visibility roomStatusViewVisibility;
 
         /// <summary>
         /// With this initializer the room status view is shown and the home page hidden at start.
         /// </summary>
         [ObservableProperty]
+        [NotifyPropertyChangedFor(nameof(IsHomePageViewActive))]
         private Visibility homePageViewVisibility = Visibility.Collapsed;
+
+        /// <summary>
+        /// Whether the room status view is shown. Setting it to false shows the home page, so a
+        /// checkable button can bind to it in both directions.
+        /// </summary>
+        public bool IsRoomStatusViewActive
+        {
+            get => RoomStatusViewVisibility == Visibility.Visible;
+            set => ShowRoomStatusView(value);
+        }
+
+        /// <summary>
+        /// Whether the home page is shown. Setting it to false shows the room status view.
+        /// </summary>
+        public bool IsHomePageViewActive
+        {
+            get => HomePageViewVisibility == Visibility.Visible;
+            set => ShowRoomStatusView(!value);
+        }
 
         public TopV1ViewModel(HttpClient httpClient, UserConfigService userConfigService, ISchedulerFactory schedulerFactory, AutoUpdatorService autoUpdatorService, CheckUpdateJob checkUpdateJob, SysPowerServices sysPowerServices, ClientVar clientVar) : base(httpClient, userConfigService, schedulerFactory, autoUpdatorService, checkUpdateJob, sysPowerServices, clientVar)
         {
@@ -44,10 +67,7 @@
         [RelayCommand]
         private void GotoRoomStatus()
         {
-            // The two properties are always set as a pair, so only one of the two views is
-            // visible.
-            RoomStatusViewVisibility = Visibility.Visible;
-            HomePageViewVisibility = Visibility.Collapsed;
+            ShowRoomStatusView(true);
         }
 
         /// <summary>
@@ -56,8 +76,16 @@
         [RelayCommand]
         private void GotoHome()
         {
-            RoomStatusViewVisibility = Visibility.Collapsed;
-            HomePageViewVisibility = Visibility.Visible;
+            ShowRoomStatusView(false);
+        }
+
+        /// <summary>
+        /// 房态与主页切换
+        /// </summary>
+        [RelayCommand]
+        private void ToggleView()
+        {
+            ShowRoomStatusView(!IsRoomStatusViewActive);
         }
 
         /// <summary>
@@ -82,6 +110,17 @@
             view.ShowDialog((Window)View.ParentView);
         }
 
+        /// <summary>
+        /// Shows the room status view when <paramref name="show"/> is true, otherwise the home page.
+        /// </summary>
+        private void ShowRoomStatusView(bool show)
+        {
+            // The two properties are always set as a pair, so only one of the two views is
+            // visible.
+            RoomStatusViewVisibility = show ? Visibility.Visible : Visibility.Collapsed;
+            HomePageViewVisibility = show ? Visibility.Collapsed : Visibility.Visible;
+        }
+
         public override async Task Loaded(object sender, EventArgs e)
         {
             // Only defers to the base handler.
